When the instrument service turns out not to be installed as expected, validation gives the caller only false. The reasons go to the log, so a caller cannot tell the user which registry value or folder is missing. Let a caller get the problems found by the latest validation, worded as they are logged and in the same order, with nothing left over from earlier runs. The picture should also be complete: an exception while checking the registry must no longer prevent the file check from running. The true or false result and the log texts stay as they are.

Validate is a yes-or-no question today. Behind that answer the class already knows a good deal: each failing condition builds a precise sentence, such as "Invalid Instrument Service Registry: " followed by the key or value name and " does not exist.", and hands it to Logger.Info. The sentence then exists only in the log. Whoever called Validate holds a false and nothing else.

That matters because of who calls it. MainOffice builds a validator, takes the bool and drops the object, while InstrumentServiceProcess keeps one in a readonly field and branches on a negative answer. Either could only say that something is wrong with the installation. To say what, it would have to repeat the registry and file checks itself or send the user to a log file.

There is a second gap in the same method. The comment at the top of Validate explains that results are collected so the file system check still runs after a registry failure. That holds when the registry check returns false, but not when it throws. Both calls sit in one try block, so an exception from the first jumps to the catch, logs "Validate threw the exception: " with the message, and returns false before the second call is reached. A list of problems built on that flow would be silently short in exactly the case where it is most needed.

So I want two things together: the sentences kept where a caller can read them, and each check guarded on its own. For the first I add a Problems property that exposes the findings of the latest run as a ReadOnlyCollection of strings. For the second I add a small RunCheck helper that takes a check as a Func<bool>, runs it, and turns an exception into a reported problem and a false result.

I considered changing Validate to return a result object instead of a bool. It would be the tidier shape in a new class, but both callers treat the return value as a bool, one of them directly in a negated condition, so it would break them for no gain. An out parameter would break them in the same way, and an additional method beside Validate would leave two entry points to keep in step. A property on the object is purely additive, and InstrumentServiceProcess already holds the instance it would read it from.

I also considered an enum of problem kinds. The sentences carry names and paths that the enum would lose, and I have no caller yet that needs to branch on the kind. Text that matches the log has a practical advantage too: what a user reads on screen can be searched for in the log. If a caller later needs to react differently to a missing folder than to a missing value, a kind can be introduced then.

To keep the log and the list from drifting apart, both are fed from one place. ReportProblem adds the sentence to the list and passes the same string to Logger.Info, and all eight failing conditions as well as the exception path go through it. The wording, the level and the sequence within each check are therefore unchanged. One small side effect is possible: a log layout that prints the calling method would probably show the helper rather than the check. I accept that, since the message itself says which check failed.

Take an installation whose key exists but where the product code and version values are missing, with the files in order. At present two lines are logged and Validate returns false, and the caller learns nothing beyond that. With the new code the same two lines are logged and the result is still false, but Problems then has two entries, the product code sentence first and the version sentence second, because that is the order in which the values are checked.

Now take a registry check that throws with the message "Access denied" while the install directory is also missing. At present one line is logged, "Validate threw the exception: Access denied", and the missing directory goes unnoticed. With the new code that sentence is the first entry, the file system check still runs, and its "Invalid Instrument Service File System: " sentence with the path becomes the second. The result is false in both versions. The only visible difference in the log is the additional line, or a second exception line if the file system check throws as well.

The list has to belong to a single run. InstrumentServiceProcess keeps its validator, so Validate is probably called more than once on one instance, and entries that piled up would report faults that have since been repaired. I replace the list at the start of every run instead of clearing it. AsReadOnly returns a wrapper around the underlying list, so clearing would empty a collection that a caller had already taken, whereas a new list leaves the older one intact. Before the first run the property gives an empty collection, never null, and its summary says that this also covers the case where nothing has been checked yet. Reading it from another thread in the middle of a run is not something I try to support.

For the return value I keep the bools from the checks instead of testing whether the list is empty. Both results are stored in locals before they are combined, which is important: writing the two calls directly around a && would skip the file system check after a registry failure and lose the very behaviour the comment protects. Every path that yields false also reports a sentence first, so an empty list and a true result go together without one being derived from the other.

The file system check still stops at its first failure, so it contributes at most one entry per run. That is reasonable, because a directory that does not exist cannot sensibly be reported as empty too. The last of its sentences only says that one or more expected files are missing. Naming them would need more from the file system class, so I leave that alone. The header comment does need to change, since it should mention the kept problems and say that an exception in one check leaves the other running.

A test should pin down four things: a sound installation gives true and an empty collection; several missing values give one entry each, in checking order; a second run after a repair gives an empty collection while the one taken earlier keeps its entries; and an exception in the registry check still lets a file system problem appear after it. The constructor creates its two collaborators itself, so such tests probably need a prepared registry and folder, and the exception case is the hardest to arrange. Opening the class up for substitutes would be a separate piece of work.

@@ -2,10 +2,13 @@
  * Decides whether the service is installed as expected by checking its registry entries and then
  * its files. The file system object is built from the same registry instance, so its directory is
  * the install path value read at construction. Validate runs both checks even when the first
- * fails, so every detected problem is logged. It returns true only if both pass, and any exception
- * from the checks gives false.
+ * fails or throws, so every detected problem is logged. It returns true only if both pass, and an
+ * exception from either check gives false. Problems keeps the logged texts of the latest run, so
+ * that a caller can tell why the service was found invalid.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Win32;
 using NLog;
 
@@ -16,36 +19,60 @@
         private readonly InstrumentServiceRegistry instrumentServiceRegistry;
         private readonly InstrumentServiceFileSystem instrumentServiceFileSystem;
 
+        // Replaced rather than cleared by each run, so a collection that a caller took from an
+        // earlier run keeps its entries.
+        private List<string> problems = new List<string>();
+
         public InstrumentServiceValidator()
         {
             instrumentServiceRegistry = new InstrumentServiceRegistry();
             instrumentServiceFileSystem = new InstrumentServiceFileSystem(instrumentServiceRegistry);
         }
 
+        /// <summary>
+        /// The problems found by the latest call of Validate, in the order they were logged. Empty
+        /// if that call returned true, and also if Validate has not been called yet.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         public bool Validate()
         {
-            // Collected rather than returned at once, so the file system check still runs and logs
-            // after a registry failure.
-            bool isValid = true;
+            problems = new List<string>();
 
+            // Both results are stored before they are combined, so the file system check still runs
+            // and reports after a registry failure.
+            bool isRegistryValid = RunCheck(ValidateInstrumentServiceRegistry);
+            bool isFileSystemValid = RunCheck(ValidateInstrumentServiceFileSystem);
+
+            return isRegistryValid && isFileSystemValid;
+        }
+
+        /// <summary>
+        /// Runs one check and treats an exception from it as a problem of that check alone.
+        /// </summary>
+        private bool RunCheck(Func<bool> check)
+        {
             try
             {
-                if (!ValidateInstrumentServiceRegistry())
-                {
-                    isValid = false;
-                }
-                if (!ValidateInstrumentServiceFileSystem())
-                {
-                    isValid = false;
-                }
+                return check();
             }
             catch (Exception e)
             {
-                Logger.Info("Validate threw the exception: " + e.Message);
+                ReportProblem("Validate threw the exception: " + e.Message);
                 return false;
             }
+        }
 
-            return isValid;
+        /// <summary>
+        /// Keeps the problem for the caller and logs it with the same text.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            problems.Add(problem);
+            Logger.Info(problem);
         }
 
         /// <summary>
@@ -59,29 +86,29 @@
             // more log lines.
             if (!instrumentServiceRegistry.InstrumentServiceKeyExists())
             {
-                Logger.Info("Invalid Instrument Service Registry: " + instrumentServiceRegistry.InstrumentServiceKeyName + " does not exist.");
+                ReportProblem("Invalid Instrument Service Registry: " + instrumentServiceRegistry.InstrumentServiceKeyName + " does not exist.");
                 return false;
             }
             // Each value is checked only for presence, not for its type or content, and all four
             // are checked so that each missing one is logged.
             if (!instrumentServiceRegistry.InstallPathValueNameExists())
             {
-                Logger.Info("Invalid Instrument Service Registry: " + instrumentServiceRegistry.InstallPathKeyValueName + " does not exist.");
+                ReportProblem("Invalid Instrument Service Registry: " + instrumentServiceRegistry.InstallPathKeyValueName + " does not exist.");
                 isValid = false;
             }
             if (!instrumentServiceRegistry.ProductCodeValueNameExists())
             {
-                Logger.Info("Invalid Instrument Service Registry: " + instrumentServiceRegistry.ProductCodeKeyValueName + " does not exist.");
+                ReportProblem("Invalid Instrument Service Registry: " + instrumentServiceRegistry.ProductCodeKeyValueName + " does not exist.");
                 isValid = false;
             }
             if (!instrumentServiceRegistry.StandaloneValueNameExists())
             {
-                Logger.Info("Invalid Instrument Service Registry: " + instrumentServiceRegistry.StandaloneKeyValueName + " does not exist.");
+                ReportProblem("Invalid Instrument Service Registry: " + instrumentServiceRegistry.StandaloneKeyValueName + " does not exist.");
                 isValid = false;
             }
             if (!instrumentServiceRegistry.VersionValueNameExists())
             {
-                Logger.Info("Invalid Instrument Service Registry: " + instrumentServiceRegistry.VersionKeyValueName + " does not exist.");
+                ReportProblem("Invalid Instrument Service Registry: " + instrumentServiceRegistry.VersionKeyValueName + " does not exist.");
                 isValid = false;
             }
 
@@ -97,19 +124,19 @@
             // install path the first check fails and the logged path is empty.
             if (!instrumentServiceFileSystem.DirectoryExists())
             {
-                Logger.Info("Invalid Instrument Service File System: " + instrumentServiceFileSystem.InstrumentServicePath + " does not exist.");
+                ReportProblem("Invalid Instrument Service File System: " + instrumentServiceFileSystem.InstrumentServicePath + " does not exist.");
                 return false;
             }
 
             if (!instrumentServiceFileSystem.DirectoryContainsFiles())
             {
-                Logger.Info("Invalid Instrument Service File System: " + instrumentServiceFileSystem.InstrumentServicePath + " is empty.");
+                ReportProblem("Invalid Instrument Service File System: " + instrumentServiceFileSystem.InstrumentServicePath + " is empty.");
                 return false;
             }
 
             if (!instrumentServiceFileSystem.InstrumentServiceFilesExist())
             {
-                Logger.Info("Invalid Instrument Service File System: One or more expected files are missing.");
+                ReportProblem("Invalid Instrument Service File System: One or more expected files are missing.");
                 return false;
             }
 
